Saving appointments only treats the last row as stored. If two or more new appointments are saved together, or the last row was deleted, the other new ones still count as new, so the next save sends them as inserts again and can duplicate them. Resources and categories have the same gap: after a save none of their new rows change mode at all. After any of the three saves, every row that was new should count as existing, so that saving again updates it. Deleted rows, rows without a mode and tables that carry no mode should be left alone.

The three datasets are shared state: a caller fetches, edits the rows and saves, and the rows stay in memory afterwards. For appointments each row carries a ModeForm value that separates a row to be inserted from a row to be updated. That value is only useful if it is brought up to date after a save, because the same rows may be sent again.

Today the appointment save brings it up to date for one row only. It takes count before the call, and afterwards looks at row count - 1. If that row is not deleted and its ModeForm is Insert, it becomes Update. No other row is examined. The code silently assumes that at most one appointment is new at each save and that it sits at the end of the table.

Nothing in the save enforces that assumption. SetAddDataXML receives the whole dsAppointment, so two new rows go over in one call just as easily as one. Take three rows with the modes Update, Insert, Insert. Under the present lines the modes after the save are Update, Insert, Update. Row [1] has been sent as an insert and still says Insert, so a second save sends it as an insert again. Under the new lines the modes are Update, Update, Update, and the second save asks for three updates.

The deleted case fails in a similar way with a single new row. Suppose row [0] is new and row [1] has been deleted but is still in the table. The present condition finds Deleted at the last position and stops, which protects it from reading a deleted row but also means row [0] is never considered. It keeps Insert. With the new lines row [0] becomes Update and row [1] is passed over.

Resources and categories go further in the wrong direction, since their saves do nothing after the call. They use the same kind of add/update procedure with the same zero key and '0' flag, so I infer that their tables probably carry the same mode column. If they do, a new category that is saved twice is offered as an insert twice. I want one rule for all three tables, not a special habit of the appointment save.

The smallest repair would be a loop inside blAppointmentAddUpdate over the typed rows. It would fix the first two examples but leave the other two saves alone, and repeating the loop there would lean on a typed ModeForm property that I have not confirmed for those tables. A private method that takes a plain DataTable serves all three, and it can ask the table whether the column exists. If the column is absent it returns at once, and that save behaves as it does today.

Looking the column up by name has a cost: the compiler no longer checks it. I keep the name in one constant with a comment that says what it stands for. The typed property on the appointment rows is called ModeForm, and a typed dataset normally names its property after the column, so I expect the lookup to succeed there. It deserves a direct test, because a wrong name would make the marking stop quietly.

I considered collecting the new rows before the save and marking exactly those afterwards. That is stricter, but if the save call refreshes the rows in the table, the collected ones would be detached and the marking would be lost. Walking the table after the call covers the row that is examined today as well as all the others, and it needs no second list. It also makes the count variable unnecessary, since an empty table simply gives a loop that runs zero times.

The order of checks still matters. Reading a column of a deleted DataRow throws, so the row state is tested before the mode. Next comes a null test. The typed getter used today probably throws for a null mode in the last row, and once every row is examined, a single row without a mode would otherwise make a completed save look failed. Skipping such a row is the sensible reading: it never claimed to be new.

I compare through Convert.ToInt32 because the value comes out of the row as an object, and a boxed value of another integer type would not equal a boxed int. For appointments the present comparison with an int already shows that the value is numeric. For the other two tables I still have to check that the column, if present, is numeric and writable. I use an index loop because writing a value raises table events, and a handler that touches the row collection would break an enumerator.

Timing is the other point to keep right. The marking runs only after SetAddDataXML has returned. If the call throws, no row changes mode and a retry still sends the inserts. If the call can instead signal failure through its returned long, the rows are marked regardless. That is already so for the last appointment, but it becomes true of more rows, so what that value means on failure should be checked.

A further limit concerns keys. Moving a row to Update does not give it the key that the database assigned, and this work does not try to. The last appointment is in that position today, so I am extending an existing rule and not making a new promise. A screen that fetches again after saving probably gets the real keys that way, and a fetch remains the way to obtain them.

Callers need no change. The service class that wraps this one calls the three save methods as plain statements and takes references to the three datasets, and the signatures and fields stay as they are. What it can notice is that more rows read Update after a save. The procedure names, table names, flag and zero key in the calls are untouched, so the first save of any dataset sends what it sends now.

Tests should pin down the modes after a save for a table with two new rows, for a new row followed by a deleted one, for an empty table, and for a row with a null mode between two new ones. Resources and categories each need a case with one new row. One more case should let the save call throw and confirm that the new rows still read Insert. Last, a table without the column should come through unchanged and without an exception.

@@ -2,7 +2,8 @@
  * Keeps three typed datasets (appointments, resources and categories) that the scheduler screen
  * reads and edits directly. The Get methods fill them through stored procedures on the shared
  * global connection. The AddUpdate methods send each whole dataset back through a matching
- * add/update procedure. Appointments can also be deleted one at a time by key. The contact list is
+ * add/update procedure, and then mark the rows that were new as existing ones. Appointments can
+ * also be deleted one at a time by key. The contact list is
  * the exception: it is returned as a fresh DataSet rather than being kept in a field.
  */
 using System;
@@ -21,11 +22,18 @@
         /// <summary>
         /// These public datasets are shared state: a Get method loads into them, callers edit their
         /// rows, and the matching AddUpdate method saves those same rows, so the call order is
-        /// fetch, edit, save.
+        /// fetch, edit, save. After a save the new rows are marked as existing, so saving the same
+        /// rows again does not ask for a second insert.
         /// </summary>
         public dsAppointmentList dsAppointment = new dsAppointmentList();
         public dsResources dsResources = new dsResources();
         public dsCategory dsCategory = new dsCategory();
+
+        /// <summary>
+        /// Column that tells the add/update procedures whether a row is to be inserted or updated.
+        /// It is looked up by name so that one method can serve all three tables.
+        /// </summary>
+        private const string strModeColumn = "ModeForm";
 
         public blSchedular()
         {
@@ -73,6 +81,10 @@
 
         #region Save_Update
 
+        // Each method below saves its whole dataset and then marks the new rows as existing. The
+        // marking runs only once the save call has returned: when the call throws, the rows keep
+        // their Insert mode, so a retry still inserts them.
+
         public void blResourceAddUpdate()
         {
             Char CoFlag = '0';
@@ -80,6 +92,8 @@
             // The whole resource dataset is passed with a zero key and a '0' flag, so one call
             // covers every changed row.
             lnPkID = SystemClass.GlobalConnection.SetAddDataXML("uspResourceAddUpd", dsResources, lnPkID, CoFlag, "tblResource_Mas", false);
+
+            MarkNewRowsSaved(dsResources.Resource_Mas);
         }
 
         public void blCategoryAddUpdate()
@@ -87,25 +101,64 @@
             Char CoFlag = '0';
             long lnPkID = 0;
             lnPkID = SystemClass.GlobalConnection.SetAddDataXML("uspCategoryAddUpd", dsCategory, lnPkID, CoFlag, "tblCategory_Mas", false);
+
+            MarkNewRowsSaved(dsCategory.Category_Mas);
         }
 
         public void blAppointmentAddUpdate()
         {
             Char CoFlag = '0';
             long lnPkID = 0;
-            // Count is taken before the save and only the last row is examined afterwards; an
-            // empty table has no last row to examine.
-            int count = dsAppointment.Appointments_Mas.Count;
+            // The whole dataset is passed, so one call may carry any number of new rows, at any
+            // position in the table.
 
             lnPkID = SystemClass.GlobalConnection.SetAddDataXML("uspAppointmentAddUpd", dsAppointment, lnPkID, CoFlag, "tblAppointment_Mas", false);
 
+            // For example, with three rows whose last two were new, rows [1] and [2] both move
+            // from Insert to Update, so a second save updates them instead of inserting them again.
+            MarkNewRowsSaved(dsAppointment.Appointments_Mas);
+        }
+
+        #endregion
+
+        #region Row_Mode
+
+        /// <summary>
+        /// Moves every new row of a table that has just been saved from Insert to Update. Rows in
+        /// any other mode are left alone, and so is a table that has no mode column.
+        /// </summary>
+        private static void MarkNewRowsSaved(DataTable dtSaved)
+        {
+            int intModeColumn = dtSaved.Columns.IndexOf(strModeColumn);
+            if (intModeColumn < 0)
+            {
+                return;
+            }
+
+            // Walked by index, because writing a value raises table events and a handler that
+            // changes the row collection would break an enumerator.
+            for (int intRow = 0; intRow < dtSaved.Rows.Count; intRow++)
+            {
+                DataRow drSaved = dtSaved.Rows[intRow];
+                if (IsNewRow(drSaved, intModeColumn))
+                {
+                    drSaved[intModeColumn] = (int)FormMode.Update;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row is still in Insert mode. A row without a mode is not new.
+        /// </summary>
+        private static bool IsNewRow(DataRow drRow, int intModeColumn)
+        {
             // The Deleted check must come first, because reading a column of a deleted DataRow
-            // throws. For example, with three rows whose last was new, row [2] moves from Insert
-            // to Update, so a second save updates it instead of inserting it again.
-            if (count > 0 && dsAppointment.Appointments_Mas[count - 1].RowState != DataRowState.Deleted && dsAppointment.Appointments_Mas[count - 1].ModeForm == (int)FormMode.Insert)
+            // throws.
+            if (drRow.RowState == DataRowState.Deleted || drRow.IsNull(intModeColumn))
             {
-                dsAppointment.Appointments_Mas[count - 1].ModeForm = (int)FormMode.Update;
+                return false;
             }
+            return Convert.ToInt32(drRow[intModeColumn]) == (int)FormMode.Insert;
         }
 
         #endregion
